When a check on saved data in the JSON store tests fails, the failure message shows only the compared values. The JSON file that would explain it is already gone, because the temporary folder is deleted after every test. A failure on a build machine therefore cannot show whether the save or the load went wrong. A failing check on stored data should report which file was involved and what it held at that moment, or that it was missing or unreadable. The original assertion failure must stay visible, and every existing check must remain.

These tests save through a store, read the data back, mostly through a fresh store on the same path, and assert on the result. That is the right shape for proving persistence, but the evidence sits in a file on disk. The header comment states the catch itself: Dispose deletes the folder after every test. By the time anyone reads a failure, the one artefact that would explain it no longer exists.

The consequence is that a failure here is ambiguous. If the mail template comparison fails, the message shows an expected and an actual MailTemplateSet. It cannot say whether Save wrote a wrong field, wrote nothing, or wrote the right JSON that Load then misread. Those are different bugs in different methods, and telling them apart today means keeping the folder by hand and running the test again, which is no help if the failure only happens on another machine.

The report layout test has a sharper form of the same problem. Its result goes through the null-forgiving operator, so if Load returns null the test dies with a NullReferenceException at loaded.StandardChapters. That says nothing about the store or the file. The operator is reasonable given that a save has just happened, but when that assumption breaks the reader deserves to know what was on disk.

What I want is for a failing check to carry the state of the file with it. I add a small helper, CheckStored, that takes the path and the checks, runs them, and on any exception throws a new one whose message describes the file, with the original attached as the inner exception. The description comes from a second helper, DescribeFile. On the passing path nothing is read and nothing is written, so a green run stays as quiet as it is now.

The obvious alternative is the test framework's output helper, injected through the constructor. I decide against it for two reasons. Its namespace differs between major versions of xUnit, so I would be tying this class to one of them for little gain. It would also mean dumping each file unconditionally, or adding a try block anyway, and the output then sits apart from the failure. Putting the text in the exception keeps the cause and the evidence together.

Another option is to skip the deletion in Dispose when a test fails. Dispose has no simple way to know the outcome, and leftover folders in the temp directory of a build machine are not something a developer can readily open. Passing a user message to the assertions does not work broadly either, since Assert.Equal as used here takes no such argument, and rewriting the comparisons as Assert.True would throw away the expected and actual values.

Two concrete cases show the difference. In the corrupt profile test the file holds the text { not json. If Load threw a parse error instead of returning the default, the present lines would surface only that parse error. With the new lines the outer message starts with "Check on stored data failed.", gives the path followed by (10 chars), and then prints { not json on its own line, with the parse error beneath it as the inner exception. If the store had rewritten the file instead, the dump would show that too.

The second case is a layout save that silently writes nowhere. Load on the fresh store would then probably give null, and the present lines report a bare NullReferenceException. With the new lines the message reads "Check on stored data failed. No file at" followed by the path ending in report-layout.json, and the NullReferenceException stays attached. That points straight at Save rather than at the chapter comparison.

The diagnostics must not become a new source of confusion. If a store left its file locked, reading it for the dump would throw and replace the real failure with a sharing error. DescribeFile therefore catches IOException and UnauthorizedAccessException and returns a sentence saying that the file could not be read. Anything else is unexpected enough that I let it surface.

The loads have to run inside the checks, not before them. A store that cannot parse its own file fails in Load, and that is exactly when the raw text matters most. So in the notes test the first Load moves inside along with the assertions, and in the layout test the same happens. The notes test also deletes an entry halfway through. Because the file is read only when something fails, an early failure shows both notes and a later one shows the file after the deletion, which is the state the failing line actually saw.

One detail in the notes test needs care: it expects an InvalidOperationException from updating under customer c2, and CheckStored throws that same type. They cannot be confused, because Assert.Throws wraps only the Update call inside the lambda, while the helper throws outside it. If Update stopped throwing, Assert.Throws would fail, and that failure would come out of CheckStored as the inner exception. The visible change is that a failing check now arrives as an InvalidOperationException around the assertion exception. The test is still red for the same reason, and the inner exception keeps its own message and stack.

The file text is printed exactly as stored. Depending on how the stores configure their serializer, the Japanese strings may appear as escape sequences, and I do not try to tidy that, because the literal form is part of what one wants to see. The contents are only the sample values the tests write, so the dump is short. The character count helps with an empty file, which would otherwise look like a message that was cut off.

The checks on what Load returns before anything is saved stay as they are, since no file is expected at that point and a dump would add nothing. I do not add a test for the helper itself; the five existing tests keep all their assertions with the same expected values, and they are what has to keep passing. To confirm the message I would temporarily alter one expected string and read the failure. The header comment gains a sentence explaining why these checks go through CheckStored, so that the next store test follows the same pattern.

@@ -3,7 +3,8 @@
  * profile and user rule set. Each test writes into its own temporary folder, then opens a fresh
  * store on the same path to show the data survives a new instance. Each test also pins what Load
  * returns before anything is saved: an empty list, the default template set, null, or the default
- * profile passed in. Dispose deletes the folder after every test.
+ * profile passed in. Dispose deletes the folder after every test, so checks on stored data run
+ * through CheckStored, which puts the file's text into the failure message.
  */
 using FortuneKit.Application.Operations;
 using SeimeiHandanPro.Application.Operations;
@@ -33,6 +34,41 @@
     /// </summary>
     private string PathOf(string name) => Path.Combine(_dir, "sub", name);
 
+    /// <summary>
+    /// Runs checks on data read back from <paramref name="path"/>. Dispose removes the file before
+    /// anyone can open it, so a failure is rethrown with the file's state at that moment. The
+    /// original exception stays attached as the inner one.
+    /// </summary>
+    private static void CheckStored(string path, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Check on stored data failed. " + DescribeFile(path), ex);
+        }
+    }
+
+    /// <summary>
+    /// A file that cannot be read is reported as such, so that the dump never hides the failure
+    /// it is meant to explain.
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+        if (!File.Exists(path)) return $"No file at {path}";
+        try
+        {
+            var text = File.ReadAllText(path);
+            return $"{path} ({text.Length} chars):{Environment.NewLine}{text}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"{path} could not be read: {ex.Message}";
+        }
+    }
+
     [Fact]
     public void Cockpit_notes_are_appended_updated_and_deleted_per_customer()
     {
@@ -46,15 +82,18 @@
         store.Update("c1", new CockpitNoteEntry(DateTimeOffset.Now, "総合", 40, "書き直し", "n1"));
 
         var reopened = new JsonCockpitNoteStore(PathOf("cockpit-notes.json"));
-        var notes = reopened.Load("c1");
-        Assert.Equal(["書き直し", "ID なしのメモ"], notes.Select(n => n.Text));
-        Assert.StartsWith("S-legacy-", notes[1].EntryId);
+        CheckStored(PathOf("cockpit-notes.json"), () =>
+        {
+            var notes = reopened.Load("c1");
+            Assert.Equal(["書き直し", "ID なしのメモ"], notes.Select(n => n.Text));
+            Assert.StartsWith("S-legacy-", notes[1].EntryId);
 
-        reopened.Delete("c1", notes[1].EntryId);
-        Assert.Single(reopened.Load("c1"));
-        // Updating under customer "c2", which holds no note with this id, throws instead of adding
-        // the note.
-        Assert.Throws<InvalidOperationException>(() => reopened.Update("c2", notes[0]));
+            reopened.Delete("c1", notes[1].EntryId);
+            Assert.Single(reopened.Load("c1"));
+            // Updating under customer "c2", which holds no note with this id, throws instead of
+            // adding the note.
+            Assert.Throws<InvalidOperationException>(() => reopened.Update("c2", notes[0]));
+        });
     }
 
     [Fact]
@@ -69,7 +108,8 @@
 
         // Record equality compares the three strings, so a different store instance must read back
         // every field unchanged.
-        Assert.Equal(new MailTemplateSet("{customerName} 様 こんにちは", "敬具", "免責"), new JsonMailTemplateStore(PathOf("mail-templates.json")).Load());
+        CheckStored(PathOf("mail-templates.json"), () =>
+            Assert.Equal(new MailTemplateSet("{customerName} 様 こんにちは", "敬具", "免責"), new JsonMailTemplateStore(PathOf("mail-templates.json")).Load()));
     }
 
     [Fact]
@@ -82,12 +122,15 @@
             [new ReportChapterSetting("chart", false), new ReportChapterSetting("basic-info", true)],
             null, "ご挨拶", "本文"));
 
-        // The null-forgiving operator is safe here because the layout has just been saved.
-        var loaded = new JsonReportLayoutStore(PathOf("report-layout.json")).Load()!;
-        Assert.Equal([new ReportChapterSetting("chart", false), new ReportChapterSetting("basic-info", true)], loaded.StandardChapters!);
-        // A null chapter list is written and read back as null, not turned into an empty list.
-        Assert.Null(loaded.LifetimeChapters);
-        Assert.Equal("ご挨拶", loaded.CustomChapterTitle);
+        CheckStored(PathOf("report-layout.json"), () =>
+        {
+            // The null-forgiving operator is safe here because the layout has just been saved.
+            var loaded = new JsonReportLayoutStore(PathOf("report-layout.json")).Load()!;
+            Assert.Equal([new ReportChapterSetting("chart", false), new ReportChapterSetting("basic-info", true)], loaded.StandardChapters!);
+            // A null chapter list is written and read back as null, not turned into an empty list.
+            Assert.Null(loaded.LifetimeChapters);
+            Assert.Equal("ご挨拶", loaded.CustomChapterTitle);
+        });
     }
 
     [Fact]
@@ -99,13 +142,14 @@
 
         var mine = SeimeiHandanBranding.DefaultProfile with { Brand = "鑑定所 朱", PractitionerName = "山田 花子", Contact = "hanako@example.jp" };
         store.Save(mine);
-        Assert.Equal(mine, new JsonPractitionerProfileStore(path, SeimeiHandanBranding.DefaultProfile).Load());
+        CheckStored(path, () =>
+            Assert.Equal(mine, new JsonPractitionerProfileStore(path, SeimeiHandanBranding.DefaultProfile).Load()));
 
         // The same store instance returns the default after the file is corrupted. Load therefore
         // rereads the file on every call instead of returning the profile it saved, and it treats
         // unparseable JSON as if no file existed.
         File.WriteAllText(path, "{ not json");
-        Assert.Same(SeimeiHandanBranding.DefaultProfile, store.Load());
+        CheckStored(path, () => Assert.Same(SeimeiHandanBranding.DefaultProfile, store.Load()));
     }
 
     [Fact]
@@ -120,6 +164,7 @@
 
         // Equality here covers the id, the display name and all four mode enums, so the enum
         // values must survive the JSON round trip.
-        Assert.Equal(profile, new JsonUserRuleSetStore(PathOf("user-ruleset.json")).Load());
+        CheckStored(PathOf("user-ruleset.json"), () =>
+            Assert.Equal(profile, new JsonUserRuleSetStore(PathOf("user-ruleset.json")).Load()));
     }
 }
